Query calls with ? placeholders only work reliably for strings, chars, bools and ordinary numbers. A date, time span, Guid, enum, NaN or infinity is written into the SQL as bare text that SQLite cannot read as a value, and a byte array is turned into the name of its type. Such an argument should reach SQLite as the value the caller passed: dates as ISO-style text, time spans and Guids as text, enums as their number, byte arrays as blobs, infinities as infinities and NaN as NULL. Arguments that work today must keep producing exactly the same SQL.

The placeholder overload of Query has to write each argument into the SQL text, because ISearch offers no bind calls. Everything therefore depends on Literal turning a .NET value into something SQLite parses as that same value. It handles null, bool, string and char explicitly, sends every other IFormattable through ToString with the invariant culture and no quotes, and quotes whatever is left. The middle rule is the weak one: it treats "formattable" as if it meant "numeric", and plenty of formattable types are not numbers.

DateTime is the plainest case. For midnight on 2 January 2024 the IFormattable branch yields 01/02/2024 00:00:00 with no quotes, so a condition such as d = ? turns into a short division followed by stray tokens, which is a syntax error. With the new case the same argument becomes '2024-01-02 00:00:00', an ordinary text literal. Guid, TimeSpan and DateTimeOffset fail for the same reason, since all of them are IFormattable and none of them formats to a valid bare SQL value.

Enums go wrong more quietly. An enum member Manual with the value 2 is written as the bare word Manual, which SQLite reads as a column name. Usually that is an unknown column, but if the table happens to have a column of that name the query runs and compares the wrong things. After the change it is written as 2. I prefer the number to the quoted name because an enum value with no named member already formats as its number today, and a number is what an enum is underneath. Whether any table stores enum names as text still has to be checked before someone relies on this for such a column.

A byte array is not IFormattable, so it falls through to the final return and becomes the quoted text 'System.Byte[]'. That is valid SQL, so nothing fails; the comparison just never matches the blob. The bytes 0A FF now become X'0AFF', SQLite's blob literal, and an empty array becomes X'', an empty blob. BitConverter.ToString already gives two uppercase hex digits per byte, so only its dashes need removing.

Doubles and floats are almost right already, because the invariant culture gives 3.5 as 3.5. The exceptions are NaN and the infinities, which format as words that SQLite again takes for names. SQLite has no NaN and stores one as NULL, so NULL is the faithful literal, and a comparison with it matches nothing, just as a comparison with NaN would. For the infinities I write 9e999 and -9e999, which overflow to infinity when SQLite parses them. Guards on the two cases keep finite values on the old branch, so their text does not change by a single character.

I considered reversing the rule instead: list the numeric types and quote every other formattable value. It is tidier on paper, but it would also alter types nobody thinks of here, such as BigInteger, which currently go in bare and work. Adding specific cases ahead of the general one repairs the known failures and leaves int, long, decimal and the rest where they are. Real parameter binding would be the more thorough answer, but it means extending ISearch and every platform implementation behind it, which is far more than this problem calls for.

For dates I choose the year-first layout with a space before the time, because SQLite's own date functions read it and because text in that layout sorts in time order. The fraction uses F specifiers, so a whole second carries no trailing dot or zeros, while a time with half a second ends in .5. DateTimeOffset gets the same layout with its offset appended, for example +02:00, which those functions also accept. A DateTime is written with the clock reading it holds, with no conversion for its Kind; converting silently would change the value the caller handed over.

Order within the switch matters. Enum, the non-finite reals, the dates, Guid and TimeSpan must all be tested before IFormattable, otherwise the general case would claim them first. Guid and TimeSpan can simply join string and char in breaking out to the quoted return, because their plain ToString does not depend on the culture. The two date cases replace value with their formatted text and break out to the same place, so there is still a single line that does the quoting.

The comments need to follow. The summary on the overload promises only text, numbers and null, and the one on Literal says that every other IFormattable goes the way of 3.5, which stops being true. Both should state the new forms, since a caller comparing a date column has to know the exact layout. Rows whose dates were saved in another layout will still not match a DateTime argument, and such a caller has to keep passing a preformatted string, which works as it does now.

Literal is private, so a test should go through Query against a small database. Selecting a placeholder under an alias and reading it back as a string covers the date with and without a fraction, the offset, the Guid and the time span. Wrapping the placeholder in hex() pins the blob, including the empty one, typeof() shows that an enum arrives as an integer and NaN as null, and comparing each infinity with a large finite number confirms its sign. I would also pin 3.5, a negative long, a bool and "O'Brien", so the arguments that work today are shown to stay put.

@@ -188,14 +188,16 @@
         /// <summary>
         /// The platform's ISearch has no bind calls, so each ? outside quoted text is filled with
         /// its argument as an SQL literal: text quoted with its quotes doubled, numbers in the
-        /// invariant culture, null as NULL.
+        /// invariant culture, dates, time spans and Guids as quoted text, enums as their number,
+        /// byte arrays as blobs, null as NULL.
         /// </summary>
         public IList<T> Query<T>(string query, params object[] args)
         {
             // Example: "select * from t where a = ? and b = '?'" with "O'Brien" becomes "select *
             // from t where a = 'O''Brien' and b = '?'", and the quoted ? is left alone. A doubled
             // quote closes and reopens quoting, so it stays inside the text. Extra ? marks beyond
-            // args are left as they are, and surplus args are ignored.
+            // args are left as they are, and surplus args are ignored. A DateTime at midnight on 2
+            // January 2024 is filled in as '2024-01-02 00:00:00'.
             var sql = new System.Text.StringBuilder();
             var next = 0;
             var quote = '\0';
@@ -222,9 +224,12 @@
 
         /// <summary>
         /// Cases are checked in order. null becomes NULL, true becomes 1 and false becomes 0.
-        /// Strings and chars break out to the quoted form. Other IFormattable values such as 3.5
-        /// become "3.5" even under cultures with a decimal comma. Anything left over is quoted with
-        /// inner single quotes doubled.
+        /// Enums become their number and byte arrays become blob literals such as X'0AFF'. Dates
+        /// are put into the layout SQLite's date functions read, keeping the clock reading they
+        /// hold, and break out to the quoted form together with Guids, time spans, strings and
+        /// chars. These types must come before IFormattable, which most of them implement too.
+        /// Other IFormattable values such as 3.5 become "3.5" even under cultures with a decimal
+        /// comma. Anything left over is quoted with inner single quotes doubled.
         /// </summary>
         private static string Literal(object value)
         {
@@ -234,6 +239,24 @@
                     return "NULL";
                 case bool flag:
                     return flag ? "1" : "0";
+                case Enum member:
+                    // The default format is the member's name, which SQLite would read as a column.
+                    return member.ToString("D");
+                case byte[] bytes:
+                    return "X'" + BitConverter.ToString(bytes).Replace("-", "") + "'";
+                case double real when double.IsNaN(real) || double.IsInfinity(real):
+                    return NonFiniteLiteral(real);
+                case float single when float.IsNaN(single) || float.IsInfinity(single):
+                    return NonFiniteLiteral(single);
+                case DateTime time:
+                    // The F specifiers drop the fraction, and its dot, when it is zero.
+                    value = time.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                    break;
+                case DateTimeOffset moment:
+                    value = moment.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture);
+                    break;
+                case Guid _:
+                case TimeSpan _:
                 case string _:
                 case char _:
                     break;
@@ -244,6 +267,19 @@
         }
 
         /// <summary>
+        /// SQLite has no NaN and stores one as NULL. It has no word for infinity either, but a
+        /// number too large for a double, such as 9e999, is read as infinity.
+        /// </summary>
+        private static string NonFiniteLiteral(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "NULL";
+            }
+            return value > 0 ? "9e999" : "-9e999";
+        }
+
+        /// <summary>
         /// Zeroing the handle after finalizing makes repeated calls, including the one in Dispose,
         /// do nothing.
         /// </summary>
